Cleaning up a sword team member only empties part of it. The guid, name and stats go back to their starting values, but the body, face, hair, weapon, talisman and effect ids keep whatever the last occupant had. A reused member can therefore show someone else's model. After a clean-up, a member should be in the same state as a newly created one, and an appearance id added later should be hard to leave out. Screens should also be able to ask a member whether it has any model id to show. Existing properties must keep working as they do today.

The class gives its fields their empty values in two different ways. The eight appearance and effect ids get -1 from field initializers, which run once when the object is built. Everything else that CleanUp handles is assigned inside that method, which the constructor calls and which anyone else can call again later. A new member looks right because both mechanisms have run. A member that is cleaned up a second time only goes through the second one, and that is where the two states drift apart.

The class comment even says so: the ids start at -1 from their initializers, and CleanUp does not touch them. That describes a gap more than a decision. A method with this name, which resets the guid to ulong.MaxValue and the sex to 0, should not leave behind the hair and weapon of the member who was there before.

A concrete case makes it plain. I take a member with Guid 42, Sex 1, BodyId 3, HairId 12 and WeaponRefineEffect 5, and call CleanUp. Under the present lines Guid becomes ulong.MaxValue and Sex becomes 0, but BodyId still reads 3, HairId 12 and WeaponRefineEffect 5. With the new lines all three read -1, as they do on a freshly constructed member.

The leftovers matter most when the object is filled again. If the next occupant's data sets the guid and name but not every appearance id, the untouched ones belong to somebody else. The target member screen resolves HairId and TalismanId together with Profession and Sex, so a stale hair id combined with a new sex probably gives a wrong model, or none. SwordTeam builds members with new, which avoids the problem on that path. Whether any other code reuses a member through CleanUp still has to be checked.

The smallest cure is eight more assignments in CleanUp. It would work today, but it keeps the arrangement that caused the gap: the declaration of an id and its reset sit far apart, and nothing complains when someone adds a ninth id and forgets the second place. I would rather make the ids one value that is replaced as a whole, so that the reset is a single assignment.

So I put the eight ids into a private nested struct, AppearanceIds, held in one field, m_Appearance. Its constructor takes one id and assigns it to every field. That shape is deliberate: before C# 11 the compiler refuses a struct constructor that returns with a field unassigned, so a forgotten id becomes a build error. Later language versions would zero the field silently, which is why the struct's comment also states the rule in words.

A plain default of the struct would be wrong, because it holds 0 in every field, and 0 is probably a usable id for at least some of them. The value that means nothing is -1, and I give it a name, NoAppearanceId, so that the reset and the test for a filled id use the same number. The member's constructor already runs CleanUp, so the zeroed default exists only until that call and no caller can observe it.

I considered making the struct public and letting callers pass a whole look around. Nothing in the way the class is used asks for that, since SwordTeam assigns ids such as BodyId one at a time from the packet arrays. A public struct behind a property would also invite the usual trap of changing a copy. Keeping it private leaves the existing properties as the only way in, with the same names, types and accessors.

Those properties only change where they read and write. BodyId goes through m_Appearance.Body, and so on for the others. Since m_Appearance is an ordinary mutable field, assigning to one of its members changes the stored value and not a temporary. The public name WeaonPolishEffect stays spelled as it is, because the member item reads it under that name.

The second need is a question that screens cannot ask today. IsValid looks only at the guid, so a member with a real guid and no appearance ids counts as valid, and the only way to notice the missing look is to compare individual ids with -1 by hand. I add HasAppearance next to IsValid, as a method to match it. It answers true when at least one of the body, face, hair, weapon or talisman ids is filled.

Effect ids on their own do not count. A refine or polish effect belongs on a weapon, and a body colour effect on a body, so a member that has only those has no model id to build from. A member with HairId 12 and everything else at -1 therefore answers true, while one with only WeaponRefineEffect 5 answers false. An id of 0 counts as filled, because only -1 is the empty value. I keep the method independent of IsValid, so each question keeps one meaning.

The temporary flag has the same split in miniature. Its declaration says false, but CleanUp sets it to true and the constructor runs CleanUp, so the initializer never has a visible effect. I drop the misleading false and leave the assignment in CleanUp alone; a new member still reports IsTempMember as true. The class comment needs correcting on both points, since it describes the initializers and the untouched ids.

The one behaviour a present caller could notice is that CleanUp now clears the ids on a member that had been filled. If some screen cleans up a member and then still draws the old look, it would lose it. I think that is unlikely, and it would contradict the guid being reset in the same call, but the callers of CleanUp deserve a look before this goes in. The constructor's results do not change, and neither does any value read back after a property is set.

A test should fill all eight ids with distinct values, read each one back to catch a crossed property, call CleanUp, and expect -1 from every one. It should also compare the cleaned member with a new one property by property, including IsTempMember being true. For HasAppearance it should cover a new member, each model id filled alone, an id of 0, effects alone, and a filled member after CleanUp. A valid guid without any ids should leave IsValid true and HasAppearance false.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Holds one member's data as filled from a team packet, and IsValid treats a guid of
 /// ulong.MaxValue as no member. The constructor runs CleanUp, which sets Guid to ulong.MaxValue,
-/// Job to -1, the name to empty and the numeric stats to 0. CleanUp also sets IsTempMember to true,
-/// overriding its false initializer. The appearance and effect ids start at -1 from their
-/// initializers, and CleanUp does not touch them. In SwordTeam.UpdateData, Job -1 counts as neither
-/// chief (0) nor reserve (2), so a member without a job entry becomes a formal member.
+/// Job to -1, the name to empty and the numeric stats to 0. CleanUp also sets IsTempMember to true
+/// and every appearance and effect id to -1, so a cleaned member equals a newly created one.
+/// HasAppearance tells whether any model id has been filled since then.
+/// In SwordTeam.UpdateData, Job -1 counts as neither chief (0) nor reserve (2), so a member
+/// without a job entry becomes a formal member.
 /// </summary>
 public class SwordTeamMember
 {
@@ -17,22 +18,24 @@
 	private int m_nLastLogout;
 	private int m_nState;
 	private int m_nComBatVal;
-	private int m_nBodyId = -1;//(AllUI.eOccumationId)
-	private int m_nFaceId = -1;//(UIPlayerAppearance.eFaceId)
-	private int m_nHairId = -1;//(UIPlayerAppearance.eHairId)
-	private int m_nWeaponId = -1;//(AllUI.eWeaponId)
-	private int m_TalismanId = -1;
 	private int m_nSex; // 性别
-	private bool m_bIsTempMember = false; // 是否是临时队员
-	private int m_WeaonRefineEffect = -1;
-	private int m_WeaonPolishEffect = -1;
-	private int m_BodyColorEffectVisual = -1;
+	private bool m_bIsTempMember; // 是否是临时队员
+	private AppearanceIds m_Appearance;
+
+	/// <summary>
+	/// Value of an appearance or effect id that has not been filled.
+	/// </summary>
+	private const int NoAppearanceId = -1;
 
 	public SwordTeamMember()
 	{
 		CleanUp();
 	}
 
+	/// <summary>
+	/// Puts every field back to the state the constructor gives, including the appearance ids,
+	/// so that nothing of the former member is left when the object is filled again.
+	/// </summary>
 	public void CleanUp()
 	{
 		m_Guid 				= ulong.MaxValue;
@@ -46,6 +49,7 @@
 		m_nComBatVal = 0;
 		m_nSex = 0;
 		m_bIsTempMember = true;
+		m_Appearance = new AppearanceIds(NoAppearanceId);
 	}
 
 	/// <summary>
@@ -56,6 +60,16 @@
 		return (!(m_Guid == ulong.MaxValue));
 	}
 
+	/// <summary>
+	/// True when at least one model id (body, face, hair, weapon or talisman) is filled.
+	/// Effect ids alone do not count, because they need a model to be shown on.
+	/// This does not look at the guid, so it is independent of IsValid.
+	/// </summary>
+	public bool HasAppearance()
+	{
+		return m_Appearance.HasModelId();
+	}
+
 	public ulong Guid {
 		get {
 			return m_Guid;
@@ -144,47 +158,47 @@
 
 	public int BodyId {
 		get {
-			return m_nBodyId;
-		}		
-		set {
-			m_nBodyId = value;
+			return m_Appearance.Body;
+		}		
+		set {
+			m_Appearance.Body = value;
 		}
 	}
 
 	public int FaceId {
 		get {
-			return m_nFaceId;
-		}		
-		set {
-			m_nFaceId = value;
+			return m_Appearance.Face;
+		}		
+		set {
+			m_Appearance.Face = value;
 		}
 	}
 
 	public int HairId {
 		get {
-			return m_nHairId;
-		}		
-		set {
-			m_nHairId = value;
+			return m_Appearance.Hair;
+		}		
+		set {
+			m_Appearance.Hair = value;
 		}
 	}
 
 	public int WeaponId {
 		get {
-			return m_nWeaponId;
-		}		
-		set {
-			m_nWeaponId = value;
+			return m_Appearance.Weapon;
+		}		
+		set {
+			m_Appearance.Weapon = value;
 		}
 	}
 
 
 	public int TalismanId {
 		get {
-			return m_TalismanId;
-		}		
-		set {
-			m_TalismanId = value;
+			return m_Appearance.Talisman;
+		}		
+		set {
+			m_Appearance.Talisman = value;
 		}
 	}
 
@@ -209,28 +223,66 @@
 
 	public int WeaponRefineEffect {
 		get {
-			return m_WeaonRefineEffect;
-		}		
-		set {
-			m_WeaonRefineEffect = value;
+			return m_Appearance.WeaponRefineEffect;
+		}		
+		set {
+			m_Appearance.WeaponRefineEffect = value;
 		}
 	}
 
 	public int WeaonPolishEffect {
 		get {
-			return m_WeaonPolishEffect;
-		}		
-		set {
-			m_WeaonPolishEffect = value;
+			return m_Appearance.WeaponPolishEffect;
+		}		
+		set {
+			m_Appearance.WeaponPolishEffect = value;
 		}
 	}
     
 	public int BodyColorEffectVisual {
 		get {
-			return m_BodyColorEffectVisual;
-		}		
-		set {
-			m_BodyColorEffectVisual = value;
+			return m_Appearance.BodyColorEffect;
+		}		
+		set {
+			m_Appearance.BodyColorEffect = value;
+		}
+	}
+
+	/// <summary>
+	/// The ids that decide how a member's model looks, kept together so that CleanUp can replace
+	/// them as one value. The constructor must assign every field, so an id added here has to be
+	/// added there as well.
+	/// </summary>
+	private struct AppearanceIds
+	{
+		public int Body;//(AllUI.eOccumationId)
+		public int Face;//(UIPlayerAppearance.eFaceId)
+		public int Hair;//(UIPlayerAppearance.eHairId)
+		public int Weapon;//(AllUI.eWeaponId)
+		public int Talisman;
+		public int WeaponRefineEffect;
+		public int WeaponPolishEffect;
+		public int BodyColorEffect;
+
+		public AppearanceIds(int id)
+		{
+			Body = id;
+			Face = id;
+			Hair = id;
+			Weapon = id;
+			Talisman = id;
+			WeaponRefineEffect = id;
+			WeaponPolishEffect = id;
+			BodyColorEffect = id;
+		}
+
+		public bool HasModelId()
+		{
+			return Body != NoAppearanceId
+				|| Face != NoAppearanceId
+				|| Hair != NoAppearanceId
+				|| Weapon != NoAppearanceId
+				|| Talisman != NoAppearanceId;
 		}
 	}
 }
